When the basic settings wizard finishes, the only sign of whether the settings were stored is an alert meant for the user. Code holding the wizard model, or bound to it, cannot tell a successful save from a failed one, because Finish returns normally either way. The model should expose the outcome of the latest Finish and announce changes to it. Alerts and exception handling should stay as they are.

Finish calls SavAlapbeallitasok and then shows a localized alert. By its own summary, it catches any exception from saving or from showing the success alert, reports it with the failure alert and does not rethrow it. The method is void, so a caller gets the same quiet return whether the settings reached storage or not. The user can read the alert, but code cannot. The two step view models are built on AlapbeallitasokWizardModel, so they have no state to consult either, and a host wanting to refresh something only after a real save has to guess.

I want the outcome to be state on the model. Returning a bool from Finish looks simpler, but the class implements IWizardBusinessObject, and Finish is probably part of that contract, so changing its signature would reach beyond this class. Rethrowing would break the documented behaviour that failures end in an alert. A readable IsSaved property with a private setter leaves existing callers alone, and since the class already implements INotifyPropertyChanged, raising the notification through OnPropertyChanged lets a binding follow it.

The order inside Finish matters. IsSaved goes to false first, so that a second attempt that fails does not keep the success of an earlier one. It becomes true directly after SavAlapbeallitasok returns and before the success alert is prepared. That way it describes the save and not the alert: if showing the alert throws, the user still gets the failure alert as today, yet IsSaved stays true because the save call completed. I keep the reset inside the try, so an exception from a PropertyChanged subscriber is handled like any other failure there and does not escape Finish. The cost is that a subscriber throwing on either notification leads to the failure alert, and one throwing on the reset also prevents the save. I accept that over letting Finish start throwing.

Take a fresh model whose save succeeds. Today Finish returns after the alert and the model carries no trace of it; with the new lines IsSaved goes from false to true and PropertyChanged fires once for it, because the reset from false to false is silent. Now take the same model finishing again with SavAlapbeallitasok throwing. Today that return looks identical to the first; with the new lines IsSaved drops to false, PropertyChanged fires once, and the value stays false. Two successful finishes in a row give a false and then a true notification on the second run, which is right for a listener that reacts to each save.

The property says nothing about edits made after a save; it only reports the latest Finish, and its summary should say so. A test should pin down the initial false, true after a successful save, false when a later save throws, and true when only the success alert fails. Finish creates its own BeallitasokManager and goes through App.Current, so such a test probably needs some setup around both.

@@ -18,6 +18,7 @@
     public class AlapbeallitasokWizardModel : INotifyPropertyChanged, IWizardBusinessObject
     {
         private bool _isValid;
+        private bool _isSaved;
 
         /// <summary>
         /// Alapbeallitas is always null on a fresh instance, so an empty settings object is created
@@ -53,6 +54,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the latest Finish stored the settings. It is false until the first
+        /// successful save and does not follow edits made after that save.
+        /// </summary>
+        public bool IsSaved
+        {
+            get
+            {
+                return _isSaved;
+            }
+
+            private set
+            {
+                if (_isSaved == value) return;
+                _isSaved = value;
+                OnPropertyChanged("IsSaved");
+            }
+        }
+
         public void Cancel()
         {
         }
@@ -64,14 +84,19 @@
         /// <summary>
         /// Any exception from saving, or from showing the success alert, is caught and reported
         /// with the failure alert instead. The exception is not rethrown.
+        /// IsSaved is reset first and set as soon as the save call returns, so it stays true
+        /// when only the success alert fails.
         /// </summary>
         public void Finish()
         {
             try
             {
+                IsSaved = false;
+
                 using (var manager = new BeallitasokManager())
                 {
                     manager.SavAlapbeallitasok(Alapbeallitas);
+                    IsSaved = true;
 
                     var dialogParameter = new Telerik.Windows.Controls.DialogParameters { Content = Lokalizacio.Instance.GetUIString("ALAPBEALL_MENTVE") };
                     App.Current.SharedDialogService.ShowWindow(dialogParameter, DialogWindowType.Alert, null);
